The measurement data grid forgets where the user was whenever it reloads on its own. Someone who has loaded all entries and deletes one is thrown back to the paged view. Coming back to the list for the same measurement values also drops the selected rows along with the load-all state, so working through a long list means finding the place again each time. After a delete the grid should keep showing as much as before. Returning to the same measurement values should also bring back the selection. Navigating to different measurement values must still start fresh, paged and with nothing selected.

The amount of data the grid shows hangs on one flag, `_loadAll`. It is sent with each request, and `UpdateGrid` sets it to false before it calls `LoadDataFromBackend`. That is right when the user asks for a plain refresh. The trouble is that `DeleteMessdaten` and `OnNavigatedTo` both reload by executing `UpdateGridCommand`, so a reload the user never asked for also decides that the user no longer wants all entries.

Selection has a similar problem on navigation. `LoadDataFromBackend` already remembers the `MesswertZeitreiheId` of every selected row and selects the matching new rows once the response is in. `OnNavigatedTo`, however, calls `SelectedItems.Clear()` before it triggers the load, so by the time the ids are gathered there is nothing left to gather. The mechanism for keeping the selection exists, and the navigation path empties its input first.

A concrete case for the delete: the ids are [71], the user has loaded everything, so `_loadAll` is true, and one row is deleted. Today the last step executes `UpdateGridCommand`, the flag becomes false, and the request goes out in page mode. An entry the user was looking at far down the list is probably no longer loaded. With the new code the flag is still true at that point, the load-all command runs instead, and the request asks for everything again.

A concrete case for the return: the ids are [71], row 72 is selected, and the view is navigated to again with [71]. Today the selection is cleared, the load starts with an empty set of old ids, and row 72 comes back unselected. With the new code 72 is noted before the clear, joins the set inside `LoadDataFromBackend`, and is selected again if the response contains it. If the user then goes to [71, 80], the note is discarded and the flag goes back to false.

For the mode I want one small method that picks between the two existing load commands according to `_loadAll`. Calling `LoadDataFromBackend` directly from the delete or from navigation would be shorter, but it would bypass the commands, and going through them is how busy state and the loading indicator follow a load. A third command would work too, but it would add a member that does nothing the other two cannot already do between them.

I do not want to take the reset out of `UpdateGrid` itself. The filter handler relies on it, and its comment says that a new date range reloads in page mode because of that reset. An explicit refresh by the user also means page mode today. Changing the shared method would alter both of those quietly, whereas choosing the command at the two automatic call sites touches only the reloads that should keep the mode.

For the selection, the simplest idea is to leave `SelectedItems` alone when the measurement values are unchanged. I decide against it because `Messdaten` is cleared at the same moment, and the selection would then hold rows that are no longer in the list while delete and edit stay enabled for them. Keeping only the ids in a separate set, `_idsToReselect`, lets the grid be truly empty during the load and still remembers what to restore.

The set has to outlive a single attempt. If the load after a return is cancelled or fails, nothing is selected and the rows are gone, so a later reload has no other source for the ids. Apart from navigation to different measurement values, I therefore empty the set only after `SelectedItems.Initialize` has run, which happens only when a response has arrived. For the same reason a second return adds to the set instead of replacing it, because `SelectedItems` may still be empty from the first one.

Deciding whether the user has returned to the same values needs the old and new ids side by side. At present `MesswertIds` is cleared before the parameters are read, so the old ids are lost. I move the reading into a helper that returns a fresh list, compare, and only then refill the existing list. The precedence stays as it is: a single "IdForEdit" wins over "IdsForEdit", and with neither the list is empty.

The comparison is on sets, so order and duplicates do not matter: [5, 7] and [7, 5] count as the same values, and so do [5, 5] and [5]. The stored list still receives exactly what was passed, duplicates included. On the very first navigation the old list is empty, so any real id makes the values different, the flag is set to false, and nothing is restored. That matches what happens now, including the wait for the first filter event.

Cancel needs no change. According to the flag's own description it resets load-all, so a reload after a cancel runs in page mode, which is what the user has just asked for. If a load-all request fails for another reason, the flag probably stays true, and a following delete would then request everything again. I accept that, since it repeats the user's last explicit choice.

Deleted rows cannot come back through the selection. After a successful delete their ids may still be in `SelectedItems` when the reload begins, but `LoadDataFromBackend` only selects rows found in the new `Messdaten`, so they drop out there. Rows whose delete was refused are still in the response and stay selected, as they do today. An id from `_idsToReselect` that the current date range excludes falls away in the same manner.

One thing still has to be checked in the running application. If the filter part publishes its event again each time the view is shown, that event reloads in page mode and takes precedence over the kept load-all state. The selection would survive even so, because the set is not emptied until a load completes. I leave the filter behaviour as it is, since a filter change is meant to start from a page.

Existing callers keep what they have: a test navigates with "IdsForEdit" set to [71], waits for row 72 and expects `MesswertIds` to equal [71], and that holds unchanged. New tests should pin down that a delete after loading everything sends a load-all request, that the same delete in page mode does not, that returning with the same ids in another order restores the selected row, that different ids yield no selection and a paged request, and that a cancelled load after a return still leaves the selection to be restored by the next one.

@@ -6,7 +6,9 @@
  * the rows that were selected before by MesswertZeitreiheId. Delete and edit depend on
  * SelectedItems and are re-evaluated whenever it changes. Add needs exactly one distinct
  * measurement value id. The _loadAll flag is shared by the two load commands, Cancel and the
- * incremental loading indicator.
+ * incremental loading indicator. Reloads that the user did not ask for, after a delete or on
+ * returning to the same measurement values, keep that flag, and a return also keeps the selection.
+ * Navigating to other measurement values starts in page mode with nothing selected.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -44,10 +46,17 @@
     private DateTime _filterdatumVon;
     private DateTime _filterdatumBis;
     /// <summary>
-    /// True only while AlleDatensaetzeLaden is in effect. UpdateGrid and Cancel reset it, it is
-    /// sent with the request, and it feeds the loading indicator.
+    /// True only while AlleDatensaetzeLaden is in effect. UpdateGrid, Cancel and navigating to
+    /// other measurement values reset it, it is sent with the request, and it feeds the loading
+    /// indicator. ReloadInCurrentMode uses it to choose the load command.
     /// </summary>
     private bool _loadAll;
+    /// <summary>
+    /// Ids of rows that were selected before the grid was cleared on a return to the same
+    /// measurement values. They are kept until a load has completed, so a cancelled or failed load
+    /// does not lose them.
+    /// </summary>
+    private readonly HashSet<int> _idsToReselect = new();
     /// <summary>
     /// Set by the first filter event. Until then OnNavigatedTo does not load, so no request goes
     /// out with an unset date range.
@@ -190,8 +199,9 @@
         }
 
         // The grid reloads even after partial failure, so it shows what remains, and
-        // LoadDataFromBackend reselects any surviving rows.
-        UpdateGridCommand.Execute();
+        // LoadDataFromBackend reselects any surviving rows. A user who had loaded all entries
+        // keeps seeing all of them.
+        ReloadInCurrentMode();
     }
 
     private bool CanAddMessdaten()
@@ -284,26 +294,28 @@
         // separated, or empty when no list was passed.
         MesswerteSubTitle = minAnzeigen != null ? minAnzeigen.Select(m => m.Bezeichnung).ToList().ToCommaSeparatedOrderByAsc() : string.Empty;
 
-        // The ids are rebuilt on every navigation. A single "IdForEdit" takes precedence over the
-        // "IdsForEdit" list.
+        // The new ids are compared with those of the previous navigation before they replace them.
+        // Order and duplicates do not matter for the comparison.
+        List<int> messwertIds = ReadMesswertIds(navigationContext);
+        bool isSameMesswerte = MesswertIds.ToHashSet().SetEquals(messwertIds);
+
         MesswertIds.Clear();
-
-        if (navigationContext.Parameters.ContainsKey("IdForEdit"))
-        {
-            var eintrag = navigationContext.Parameters.FirstOrDefault(p => p.Key == "IdForEdit");
-            MesswertIds.Add((int)eintrag.Value);
-        }
-        else if (navigationContext.Parameters.ContainsKey("IdsForEdit"))
-        {
-            var eintrag = navigationContext.Parameters.FirstOrDefault(p => p.Key == "IdsForEdit");
-
-            foreach (int messwertId in (List<int>)eintrag.Value)
-            {
-                MesswertIds.Add(messwertId);
-            }
-        }
-
-        // Rows and selection from a previous navigation are dropped before any reload.
+        MesswertIds.AddRange(messwertIds);
+
+        if (isSameMesswerte)
+        {
+            // Added to the set rather than replacing it, because SelectedItems is still empty when
+            // the load of an earlier return has not completed.
+            _idsToReselect.UnionWith(SelectedMessdaten.Select(m => m.MesswertZeitreiheId));
+        }
+        else
+        {
+            _idsToReselect.Clear();
+            _loadAll = false;
+        }
+
+        // Rows and selection from a previous navigation are dropped before any reload; only the
+        // ids noted above survive.
         SelectedItems.Clear();
         Messdaten.Clear();
 
@@ -311,8 +323,29 @@
         // instead.
         if (_isFilterInitialized)
         {
-            UpdateGridCommand.Execute();
-        }
+            ReloadInCurrentMode();
+        }
+    }
+
+    /// <summary>
+    /// A single "IdForEdit" takes precedence over the "IdsForEdit" list. Without either the result
+    /// is empty. The returned list is always a new one.
+    /// </summary>
+    private static List<int> ReadMesswertIds(NavigationContext navigationContext)
+    {
+        if (navigationContext.Parameters.ContainsKey("IdForEdit"))
+        {
+            var eintrag = navigationContext.Parameters.FirstOrDefault(p => p.Key == "IdForEdit");
+            return new List<int> { (int)eintrag.Value };
+        }
+
+        if (navigationContext.Parameters.ContainsKey("IdsForEdit"))
+        {
+            var eintrag = navigationContext.Parameters.FirstOrDefault(p => p.Key == "IdsForEdit");
+            return ((List<int>)eintrag.Value).ToList();
+        }
+
+        return new List<int>();
     }
 
     /// <summary>
@@ -363,6 +396,18 @@
         await LoadDataFromBackend();
     }
 
+    /// <summary>
+    /// Reloads without changing how much is shown. It goes through the load commands so busy state
+    /// and the loading indicator follow the load.
+    /// </summary>
+    private void ReloadInCurrentMode()
+    {
+        if (_loadAll)
+            AlleDatensaetzeLadenCommand.Execute();
+        else
+            UpdateGridCommand.Execute();
+    }
+
     private async Task UpdateGrid()
     {
         _loadAll = false;
@@ -384,6 +429,9 @@
         // The selected ids are captured before Messdaten is replaced, because the new rows are
         // different objects.
         HashSet<int> oldSelectedMessdateneintragId = SelectedMessdaten.Select(m => m.MesswertZeitreiheId).ToHashSet();
+        // After a return to the same measurement values SelectedItems is already cleared, so the
+        // ids noted by OnNavigatedTo are added.
+        oldSelectedMessdateneintragId.UnionWith(_idsToReselect);
         
         MessdatenRequestDto request = new(_filterdatumVon, _filterdatumBis, _loadAll, MesswertIds);
         
@@ -395,6 +443,9 @@
         // Only rows still present in the new result are reselected; deleted or filtered-out rows
         // drop out of the selection.
         SelectedItems.Initialize(messdatenToSelect);
+
+        // Only a completed load uses up the noted ids.
+        _idsToReselect.Clear();
     }
 
 }
